A single typing mistake in the "levels" or "tasks" text asset breaks far more than its own line. Loading stops with an exception that does not say which line is at fault, and later calls behave as if loading had finished, with stages missing and no task list. A bad line should cost only itself: it should be logged with its asset, line number and text, and every other stage and task should still load. Lines that repeat a stage or a task id should be logged too, without changing which one wins. Correct assets must load exactly as today.

LoadLevels creates the stage grid, fills it row by row from the "levels" asset, then builds the task list from "tasks" and sorts it. The guard at the top returns early as soon as `levels` is not null. That guard is meant to say that everything has been read, but the field is assigned before the first row is parsed, so it really says only that reading has begun.

The rows go straight through int.Parse and indexed access to the split fields. A letter in a number throws a FormatException, a number too large for an int throws an OverflowException, and a row with too few fields throws an IndexOutOfRangeException. None of these is caught in the loading code, and none of them mentions the asset or the line. Whoever edits the text has to search the whole file by eye.

The second call is worse than the first. MenuScene, LevelScene and GameController all call LoadLevels, so after a failure in one scene the next scene calls it again, finds `levels` set and returns quietly. The grid then holds only the rows before the bad one, and `taskList` has never been assigned. DialogAchievements and VsOnlineStageManager take `taskList` directly, so they get null, and probably fail at a point that has nothing to do with the typing mistake.

Take a "levels" asset whose line 14 gives stage 0 5 and ends in `12o` where the coin reward belongs. Today coinReward is read with int.Parse(fields[17]), which throws; stage 0 5 and every stage on a later line stay null, and the tasks are never read. With the new code line 14 is logged as `level data left out: levels line 14`, followed by the parser's message and the line's own text. Stage 0 5 stays null, the rows after it load, and so do the tasks.

The other typical mistake is a lost separator in "tasks". A row with seven parts instead of eight gets as far as fields[7] today and throws IndexOutOfRangeException. I would rather not catch that type, because an index error may just as well be a bug in the loader. So the number of fields is checked before any of them is used, and a short row raises a FormatException saying `7 fields found, 8 needed`. The highest indexes read are 17 and 7, so the two counts are 18 and 8. Rows with extra fields are accepted, as they are now.

For the structure I let ReadLines hand each line to a callback instead of returning a list. It is the only place that knows the position of a line in the asset, since comment lines and blank lines are dropped there, and it is also the natural place for one try block that serves both assets. The alternative is to return the lines together with their numbers and put a try block into each of the two loops. That duplicates the handling and pushes every field assignment one level deeper for no gain.

Replacing each int.Parse with a TryParse that names the field is the other obvious route. It would give a slightly more precise message, at the cost of touching every assignment and checking a failure state after each row. Since the message contains the text of the line, the wrong value is easy to spot, so I keep the plain parsing and catch exactly the two exceptions that bad numbers cause. Anything else still escapes, which is right for a real defect.

A half-read row must not leak into the results. The DataLevel is stored in the grid only after all its fields have been read, and the task is added to its list only at the end, so an exception in the middle leaves nothing behind. The same idea applies to the whole load: the rows go into a local grid, and `levels` is assigned last, after `taskList`. If something unexpected does escape, the guard stays open and the next call tries again rather than accepting a fragment.

Repeated rows are the quieter kind of mistake. If two lines describe stage 1 3, the later one overwrites the earlier one today and nothing is said. The later one still wins, but the log now reads `level data repeated: levels line 20 replaces stage 1 3` if the second one is on line 20. For tasks, a second row with a known id is still added to the list and only logged. Rejecting either would change results for assets that load today, and that is not what is wanted here.

Rows outside the region and stage limits are skipped silently today, and they stay skipped. Inside a callback the `continue` becomes a `return`, which has the same effect for that row. One detail differs: the field count is checked first, so an out-of-range row that is also too short is now logged, although it is left out just as before. I accept that, because such a line is faulty in any case. The missing-asset message and its behaviour also stay: no rows are read, and loading goes on.

Line numbers have to be those an editor shows. The loop therefore counts every piece of the text split at the newline, including blank lines and lines starting with '#', and adds one. Trimming each piece still removes a carriage return, so Windows line endings do not disturb either the values or the count.

For callers the signatures of LoadLevels and getLevel stay the same. What they can notice is that a bad row no longer throws out of LoadLevels, and that getLevel gives null for a stage whose only line is faulty. Null is already what it gives for a stage that has no line at all, so the result is not new, but its comment speaks only of regions and stages that exist, and I extend it. Whether each scene copes well with a null stage still has to be checked; it is the same question as for an absent row.

A test should load a "levels" text with a good row, a comment, a row with a bad number, a short row and another good row, and check that both good stages come back, the other two are null, and the logged numbers match the text. The same belongs to "tasks", with the order of the remaining tasks checked after sorting. A third case should repeat a stage and assert that the later values win and one message appears. Finally, a correct pair of assets should produce no message at all.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Stage settings for every region and stage, the achievement tasks, and the shot ranges of the
 /// computer opponent. Stages and tasks are read once from the text assets "levels" and "tasks".
+/// A line with a mistake in it is logged with its line number and left out; the others still load.
 /// </summary>
 public static class LevelLoader
 {
@@ -33,6 +34,12 @@
 		{ 10f, 10f, 10f, 10f, 10f }
 	};
 
+	/// <summary>
+	/// Fields that a line of "levels" and of "tasks" must have at least.
+	/// </summary>
+	private const int LEVEL_FIELD_COUNT = 18;
+	private const int TASK_FIELD_COUNT = 8;
+
 	private static DataLevel[,] levels;
 
 	public static void LoadLevels()
@@ -40,13 +47,14 @@
 		if (levels != null) {
 			return;
 		}
-		levels = new DataLevel[Var.MAX_LEVEL_BIG_COUNT, Var.MAX_LEVEL_SMALL_COUNT];
-		foreach (string line in ReadLines("levels")) {
+		DataLevel[,] loadedLevels = new DataLevel[Var.MAX_LEVEL_BIG_COUNT, Var.MAX_LEVEL_SMALL_COUNT];
+		ReadLines("levels", (line, place) => {
 			string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			RequireFields(fields, LEVEL_FIELD_COUNT);
 			int big = int.Parse(fields[0]);
 			int small = int.Parse(fields[1]);
 			if (big < 0 || big >= Var.MAX_LEVEL_BIG_COUNT || small < 0 || small >= Var.MAX_LEVEL_SMALL_COUNT) {
-				continue;
+				return;
 			}
 			DataLevel level = new DataLevel();
 			level.mapType = int.Parse(fields[2]);
@@ -65,12 +73,16 @@
 			level.bullEyeCount = int.Parse(fields[15]);
 			level.missCount = int.Parse(fields[16]);
 			level.coinReward = int.Parse(fields[17]);
-			levels[big, small] = level;
-		}
+			if (loadedLevels[big, small] != null) {
+				Debug.Log("level data repeated: " + place + " replaces stage " + big + " " + small);
+			}
+			loadedLevels[big, small] = level;
+		});
 
 		List<ItemTask> tasks = new List<ItemTask>();
-		foreach (string line in ReadLines("tasks")) {
+		ReadLines("tasks", (line, place) => {
 			string[] fields = line.Split('|');
+			RequireFields(fields, TASK_FIELD_COUNT);
 			ItemTask task = new ItemTask();
 			task.id = int.Parse(fields[0].Trim());
 			task.id_big = int.Parse(fields[1].Trim());
@@ -80,14 +92,19 @@
 			task.reward = int.Parse(fields[5].Trim());
 			task.name = fields[6].Trim();
 			task.desp = fields[7].Trim();
+			if (tasks.Exists(other => other.id == task.id)) {
+				Debug.Log("level data repeated: " + place + " reuses task id " + task.id);
+			}
 			tasks.Add(task);
-		}
+		});
 		tasks.Sort((a, b) => a.id_big != b.id_big ? a.id_big.CompareTo(b.id_big) : a.id_small.CompareTo(b.id_small));
 		taskList = tasks.ToArray();
+		// Set last: it marks the loading as complete.
+		levels = loadedLevels;
 	}
 
 	/// <summary>
-	/// Returns null outside the regions and stages that exist.
+	/// Returns null outside the regions and stages that exist, and for a stage without a readable line.
 	/// </summary>
 	public static DataLevel getLevel(int big, int small)
 	{
@@ -110,23 +127,44 @@
 	}
 
 	/// <summary>
-	/// The non-blank lines of a text asset, without the lines starting with '#'.
+	/// Passes the non-blank lines of a text asset to read, without the lines starting with '#'.
+	/// The second argument of read is the asset name and line number, for messages. A line that
+	/// does not parse is logged, and reading goes on with the next one.
 	/// </summary>
-	private static List<string> ReadLines(string name)
+	private static void ReadLines(string name, Action<string, string> read)
 	{
-		List<string> lines = new List<string>();
 		TextAsset asset = Resources.Load(name) as TextAsset;
 		if (asset == null) {
 			Debug.Log("level data missing: " + name);
-			return lines;
+			return;
 		}
-		foreach (string raw in asset.text.Split('\n')) {
-			string line = raw.Trim();
-			if (line.Length > 0 && !line.StartsWith("#")) {
-				lines.Add(line);
+		string[] rawLines = asset.text.Split('\n');
+		for (int i = 0; i < rawLines.Length; i++) {
+			string line = rawLines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) {
+				continue;
+			}
+			string place = name + " line " + (i + 1);
+			try {
+				read(line, place);
+			} catch (FormatException e) {
+				LogBadLine(place, line, e);
+			} catch (OverflowException e) {
+				LogBadLine(place, line, e);
 			}
 		}
-		return lines;
+	}
+
+	private static void LogBadLine(string place, string line, Exception e)
+	{
+		Debug.Log("level data left out: " + place + ": " + e.Message + " [" + line + "]");
+	}
+
+	private static void RequireFields(string[] fields, int count)
+	{
+		if (fields.Length < count) {
+			throw new FormatException(fields.Length + " fields found, " + count + " needed");
+		}
 	}
 
 	private static float ParseFloat(string value)
